The statue announces itself as unused before it has checked whether its use is already gone. On load, OnStatueUnused fires even for a spent statue. When the card is claimed after the heal was taken, it fires again, and the statue counts as usable until the conversion refresh corrects it. Anything wired to that event gets a false signal. A spent statue should neither raise OnStatueUnused nor accept a use in either case. The heal and activation modes should also stop tracking their remaining use separately, while colors, displacement, particles and animator state stay as they are.

The statue has a mode, held in _statueUnlocked, and each mode has one use. The present code stores the remaining use twice, as _statueActivated for activation mode and _statueHealUsed for heal mode. Only one of the two means anything at a given moment, and which one depends on the mode. Everything that wants to know whether a use is left therefore has to spell out both halves of the same question.

Start shows where that leads. It sets _statueHealUsed from the card alone: true if the card is completed, false otherwise. It then tests whether the statue is locked with the heal unused, or unlocked and not activated. Nothing in those lines has looked at the completed list yet, and _statueActivated still has its default of false. With the card open, the first half is true; with the card completed, the second half is true. The condition looks like a guard, but it passes every time.

Take a statue whose name is already in the completed list, with the card not completed. Under the present lines _statueHealUsed is false, so OnStatueUnused fires. When UpdateStatus runs, IsCompleted returns true, _statueHealUsed becomes true and OnStatueUsed fires. A listener hears unused and then used, for a statue that was spent all along. With the card completed the result is the same, only through _statueActivated.

The claim handler has a longer version of the same fault. It sets _statueUnlocked and fires OnStatueUnused straight away, then starts a sequence whose own comment puts the status refresh 1.5 s plus 0.1 s later. Suppose the heal was taken earlier in the run. _statueHealUsed is true but no longer counts once the statue is unlocked, and _statueActivated is still false, so Interractable goes from false to true. For about 1.6 s the statue claims a use that the refresh then takes away, because both modes read the same entry under the object's name.

The cause is the same in both places: the mode changes and is announced before the remaining use has been read. I want one place where a mode is entered, and it has to set the mode, read the use and only then decide whether there is anything to announce. That is EnterMode. Start passes it the result of IsProphecyCardCompleted, and the claim handler passes true.

I considered moving the OnStatueUnused call into UpdateStatus, next to OnStatueUsed, since the list is already read there. That would delay the signal on a claim until the conversion refresh, while a fresh statue announces itself at the moment of the claim today. It could also raise the event on any refresh that finds the use still left, not only when a mode begins. Keeping the announcement at mode entry leaves both of those alone for statues that do have a use.

Giving each mode its own completed-list entry is the other obvious idea, and it would let a statue that has healed be activated after the claim. I am leaving that out. The comment above UpdateStatus describes the shared entry as how the statue works, and the list may well be part of saved progress, so a new key would change what existing data means. That is a design decision of its own. Here I only make the statue honest about the rule it already follows.

With one list entry behind both modes, two booleans buy nothing. I replace them with _useSpent, which means that the current mode's use is gone. Interractable then becomes simply the negation of that flag. I keep it as a stored value refreshed by EnterMode and UpdateStatus rather than querying the list on each read, so the answer still changes only at defined moments, as it does now.

UpdateStatus benefits most. It currently branches on the mode three times, for color and use, for displacement, and for particles, and each branch repeats its twin with another field name. Once the use is a single flag, the mode only selects a color and a particle system. The flag selects the displacement, 0.5 when the use is left and 0 when it is spent, and whether the current system plays or stops. The idle mode's system is still stopped first, then the current one is handled.

One small ordering point follows from merging the material loops. Today the color is written before OnStatueUsed fires and the displacement after it. In the new form both are written before the event, within the same call. The values are identical, and only a listener that writes the displacement on these very materials could tell the difference, which I consider unlikely. The particle calls stay after the event, where a listener that touches those systems is easier to imagine.

Now the same examples under the new lines. A statue with its name in the list and the card open enters heal mode, reads _useSpent as true and stays silent; UpdateStatus then raises only OnStatueUsed. A healed statue whose card is claimed enters activation mode with _useSpent true, raises no OnStatueUnused, and keeps Interractable false through the 1.6 s, so an interaction in that time leads to the dialogue. The claim sequence itself still starts, and the refresh still raises OnStatueUsed.

For a statue with its use left nothing changes. On load it raises OnStatueUnused once, in either mode. On a claim it raises it at once, with _statueUnlocked already true, so a listener that asks the statue about its state gets the same answers as before. The animator still gets Active set to true on a refresh that finds the use left, and is still not touched there when the use is gone.

On the outside, the private field names are the only thing that goes away. I know of a scene setup that creates the statue and assigns its _dialogue field by name, and that field is untouched. A freshly built statue there most likely has no completed entry, so it should load exactly as it does now. It is still worth checking that no scene listener relies on hearing OnStatueUnused as a reset before OnStatueUsed.

A test should pin down the four load cases, card open or completed crossed with name listed or not, and count both events: one OnStatueUnused and no OnStatueUsed when the use is left, and the reverse when it is spent. Two claim cases belong beside them. With the name absent, OnStatueUnused fires immediately. With the name present it never fires, and GetActionTerm, which probably follows Interractable, should keep giving the locked prompt both before and after the refresh.

@@ -1,7 +1,8 @@
 /*
  * Statue with two modes keyed to a prophecy card. Before the card is completed it offers a
  * one-time heal; afterwards it offers a one-time activation that grants XP, drops and a heal.
- * Start and OnPropheciesClaimed decide the mode. UpdateStatus checks whether this object's name is
+ * Start and OnPropheciesClaimed pick the mode through EnterMode, which announces a use only if one
+ * remains. UpdateStatus checks whether this object's name is
  * in the world's completed list and sets emission color, displacement, particles and animator
  * state from that. Interact either consumes the remaining use or, if none remains, runs a dialogue
  * and waits for it to end. A trigger list of overlapping players, refreshed by their combat and
@@ -57,8 +58,11 @@
         /// </summary>
         private Material[] _matInst;
         private bool _statueUnlocked;
-        private bool _statueActivated;
-        private bool _statueHealUsed;
+        /// <summary>
+        /// True once the single use of the current mode is gone. EnterMode and UpdateStatus refresh
+        /// it from the world's completed list.
+        /// </summary>
+        private bool _useSpent;
 
         [SerializeField]
         private ParticleSystem _emissionSystem;
@@ -122,24 +126,8 @@
 
         private void Start()
         {
-            // If the card is already completed at load, the statue is unlocked and the heal counts
-            // as used, because heal mode no longer applies.
-            if (S_AccountManager.IsProphecyCardCompleted(_cardClaimedToBecomeAvailable))
-            {
-                _statueUnlocked = true;
-                _statueHealUsed = true;
-            }
-            else
-            {
-                _statueHealUsed = false;
-            }
-
-            // && binds tighter than ||, so this fires when the statue is in heal mode with the
-            // heal unused, or unlocked and not activated.
-            if (!_statueUnlocked && !_statueHealUsed || _statueUnlocked && !_statueActivated)
-            {
-                OnStatueUnused.Invoke();
-            }
+            // If the card is already completed at load, the statue starts in activation mode.
+            EnterMode(S_AccountManager.IsProphecyCardCompleted(_cardClaimedToBecomeAvailable));
 
             // Listening for claims during play lets the statue switch modes without a reload.
             S_AccountManager.OnProphecyClaimed.AddListener(OnPropheciesClaimed);
@@ -148,12 +136,27 @@
             overlappedCharacters = new List<S_Character>();
         }
 
+        /// <summary>
+        /// Switches to activation mode (unlocked) or heal mode. The remaining use is read before
+        /// anything is announced, so a spent statue never raises OnStatueUnused.
+        /// </summary>
+        private void EnterMode(bool unlocked)
+        {
+            _statueUnlocked = unlocked;
+            _useSpent = S_WorldManager.IsCompleted(gameObject.name);
+
+            if (Interractable)
+            {
+                OnStatueUnused.Invoke();
+            }
+        }
+
         private void OnPropheciesClaimed(ProphecyCardType cardID)
         {
             if (cardID == _cardClaimedToBecomeAvailable)
             {
-                _statueUnlocked = true;
-                OnStatueUnused.Invoke();
+                // If the heal was taken earlier in the run, the statue stays spent from here on.
+                EnterMode(true);
                 // Sequence: camera focus with weight 1, the conversion effect after 1.5 s, a
                 // status refresh 0.1 s later, and release after another 1.5 s, about 3.1 s in all.
                 StartCoroutine(ClaimedIE());
@@ -183,6 +186,7 @@
         private const string EMISSION_COLOR = "_EmissionTint";
         private const string DISPLACEMENT = "_Displacement";
         /// <summary>
+        /// Refreshes the remaining use and everything that displays it.
         /// Both modes read the same completed-list entry under this object name. A heal recorded
         /// earlier in the run therefore also reads as activated once the statue is unlocked.
         /// </summary>
@@ -198,82 +202,38 @@
                 _statueMR.sharedMaterials = _matInst;
             }
 
-            if (_statueUnlocked)
-            {
-                foreach (Material mat in _matInst)
-                {
-                    mat.SetColor(EMISSION_COLOR, _xpAvailableColor);
-                }
-
-                _statueActivated = S_WorldManager.IsCompleted(gameObject.name);
-                if (_statueActivated)
-                {
-                    OnStatueUsed.Invoke();
-                }
-                else
-                {
-                    _anim.SetBool("Active", true);
-                }
+            _useSpent = S_WorldManager.IsCompleted(gameObject.name);
+
+            // The color shows the mode. Unused statues get a displacement of 0.5; used ones get 0.
+            Color emissionColor = _statueUnlocked ? _xpAvailableColor : _healAvailableColor;
+            float displacement = _useSpent ? 0f : 0.5f;
+            foreach (Material mat in _matInst)
+            {
+                mat.SetColor(EMISSION_COLOR, emissionColor);
+                mat.SetFloat(DISPLACEMENT, displacement);
+            }
+
+            if (_useSpent)
+            {
+                OnStatueUsed.Invoke();
             }
             else
             {
-                foreach (Material mat in _matInst)
-                {
-                    mat.SetColor(EMISSION_COLOR, _healAvailableColor);
-                }
-
-                _statueHealUsed = S_WorldManager.IsCompleted(gameObject.name);
-                if (_statueHealUsed)
-                {
-                    OnStatueUsed.Invoke();
-                }
-                else
-                {
-                    _anim.SetBool("Active", true);
-                }
-            }
-
-            if (_statueUnlocked)
-            {
-                foreach (Material mat in _matInst)
-                {
-                    // Unused statues get a displacement of 0.5; used ones get 0.
-                    mat.SetFloat(DISPLACEMENT, (!_statueActivated) ? 0.5f : 0f);
-                }
-            }
-            else
-            {
-                foreach (Material mat in _matInst)
-                {
-                    mat.SetFloat(DISPLACEMENT, (!_statueHealUsed) ? 0.5f : 0f);
-                }
+                _anim.SetBool("Active", true);
             }
 
             // At most one particle system plays: the emission system in unlocked mode, or the
             // heal-available system in heal mode.
-            if (_statueUnlocked)
-            {
-                _healAvailableSystem.Stop();
-                if (!_statueActivated)
-                {
-                    _emissionSystem.Play();
-                }
-                else
-                {
-                    _emissionSystem.Stop();
-                }
+            ParticleSystem currentSystem = _statueUnlocked ? _emissionSystem : _healAvailableSystem;
+            ParticleSystem idleSystem = _statueUnlocked ? _healAvailableSystem : _emissionSystem;
+            idleSystem.Stop();
+            if (_useSpent)
+            {
+                currentSystem.Stop();
             }
             else
             {
-                _emissionSystem.Stop();
-                if (!_statueHealUsed)
-                {
-                    _healAvailableSystem.Play();
-                }
-                else
-                {
-                    _healAvailableSystem.Stop();
-                }
+                currentSystem.Play();
             }
 
         }
@@ -330,10 +290,10 @@
         }
 
         /// <summary>
-        /// Reads as (unlocked and not activated) or (not unlocked and heal unused). For example, an
-        /// unlocked, activated statue gives false and Interact takes the dialogue path.
-        /// </summary>
-        private bool Interractable => _statueUnlocked && !_statueActivated || !_statueUnlocked && !_statueHealUsed;
+        /// True while the current mode still has its use. A spent statue gives false in either mode
+        /// and Interact takes the dialogue path.
+        /// </summary>
+        private bool Interractable => !_useSpent;
 
         private void GenerateDrops()
         {
